The column table of the remote access statistics report is a list of bare string arrays. The layout code has to know by position what each string means, and even the width weight is text that is parsed while the report is being built. A missing, misplaced or mistyped entry compiles and only shows up when the report is constructed or printed. Make each column's definition say what its parts are, with the weight held as a number, so that such slips are caught at build time. The report's captions, bindings, formats, widths and column order must stay exactly as they are.

The `Columns` table drives both rows of the report: the loop in `InitializeComponent` makes one caption cell and one bound detail cell per entry. Each entry is a `string[]` of four strings, and the loop picks them out as `column[0]` for the caption, `column[1]` for the field, `column[2]` for the format and `column[3]` for the weight. The only thing tying those numbers to their meaning is the summary comment above the array.

The weight is the most awkward part. It is a number used as a number, yet it is written as text such as "0.16" and turned back with `Convert.ToDouble` and the invariant culture. The culture argument is needed only because the value is text, and the comment on `InitializeComponent` has to spend a sentence explaining it. Nothing supplies these weights from outside; they are constants in the source, so the round trip through a string buys nothing.

The cause of the weakness is that a `string[]` has neither a fixed length nor distinct element types. An entry with three strings compiles and fails with an index error at `column[3]`. An entry with the format and the weight swapped compiles too, and fails when "{0:n2}" is parsed as a number. Both failures come while the report is being constructed, far from the line that is wrong.

I will give the entries a small private nested class, `StatisticsColumn`, with the read-only fields `Caption`, `Field`, `Format` and `Weight`, where `Weight` is a `double`. Its constructor takes all four values, so an incomplete entry does not compile. The loop then reads `column.Caption`, `column.Weight` and so on, and it can be understood without going back to the array to count positions.

I considered keeping the arrays and adding named index constants. That would make the loop readable, but it would leave the length unchecked and the weight as text. Four parallel arrays would be worse, since a new column would then have to be added in four places in step. A framework tuple would fix the types, but its members would again be called by number. A nested class costs a few more lines and deals with both problems, and being private it adds nothing to what other code can use.

Take the received bytes column. Today its entry holds "MoReceivedStat", "{0:n2}" and "0.115"; the loop parses the last one to 0.115 and binds the detail cell to "QueryResult.MoReceivedStat" with the two-decimal format. With the new entry the weight is the literal 0.115, the same `double`, and the binding gets the same member name and the same format. The user name column likewise keeps the weight 0.16, the member "QueryResult.UserName" and its empty format string.

Now take a slip of the kind I want to catch. If somebody writes "0,115" with a decimal comma, the present code accepts it: the invariant culture treats the comma as a group separator, so the result is 115, and that column swallows almost the whole table width. Written as a number in the new entry, 0,115 is two arguments, which makes five in all, and the compiler rejects it. A swapped format and weight is rejected as well, because a string does not convert to a `double`.

The typed entry does not catch everything. The caption, field and format are all still strings, so exchanging a caption with its field name still compiles. I accept that, because wrapping each of them in its own type would be out of proportion for eight columns. I also keep the empty format strings explicit, not optional, so that every entry keeps the same shape and `XRBinding` receives exactly what it receives now. The trailing "not INVARIANT render" markers stay on their lines, since something outside the compiler probably reads them.

Two comments have to follow the code. The summary of `Columns` no longer needs to list the parts in order, because the class names them, though it should still say that the field names stand as the translator leaves them. The remark on `InitializeComponent` about parsing weights with the invariant culture becomes false and goes, while the sum of the weights, 1.0 across the 1100-wide tables, stays true and is worth keeping.

Callers build the report through its constructor with the charted field, titles and group field, and nothing they pass touches the column table. A test, if one is added, should construct the report and check that the caption row and the detail row have eight cells each, in the present order, that cells in the same position have equal weights, and that only the two byte columns carry the "{0:n2}" format. Those checks should give the same answers before and after, which is the whole claim of this refactoring.

@@ -49,20 +49,48 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRowDetail;
 
         /// <summary>
-        /// The columns: caption, bound field of QueryResult (as the translator leaves it), format and
-        /// width weight.
-        /// </summary>
-        private static readonly string[][] Columns =
-        {
-            new string[] { Resources.UserName, "UserName", "", "0.16" }, //not INVARIANT render
-            new string[] { Resources.SessionCount, "NbSession", "", "0.09" }, //not INVARIANT render
-            new string[] { Resources.TotalSessionTime, "TotalTempsSessionText", "", "0.13" }, //not INVARIANT render
-            new string[] { Resources.AverageTimePerSession, "TempsMoyenSessionText", "", "0.13" }, //not INVARIANT render
-            new string[] { Resources.AverageTimePerWorkingDay, "TempsMoyenJourText", "", "0.13" }, //not INVARIANT render
-            new string[] { Resources.AverageTimePerWeek, "TempsMoyenSemaineText", "", "0.13" }, //not INVARIANT render
-            new string[] { Resources.BytesReceived, "MoReceivedStat", "{0:n2}", "0.115" }, //not INVARIANT render
-            new string[] { Resources.BytesSent, "MoSentStat", "{0:n2}", "0.115" } //not INVARIANT render
+        /// The columns of the table, from left to right; the field names are those of QueryResult as
+        /// the translator leaves them.
+        /// </summary>
+        private static readonly StatisticsColumn[] Columns =
+        {
+            new StatisticsColumn(Resources.UserName, "UserName", "", 0.16), //not INVARIANT render
+            new StatisticsColumn(Resources.SessionCount, "NbSession", "", 0.09), //not INVARIANT render
+            new StatisticsColumn(Resources.TotalSessionTime, "TotalTempsSessionText", "", 0.13), //not INVARIANT render
+            new StatisticsColumn(Resources.AverageTimePerSession, "TempsMoyenSessionText", "", 0.13), //not INVARIANT render
+            new StatisticsColumn(Resources.AverageTimePerWorkingDay, "TempsMoyenJourText", "", 0.13), //not INVARIANT render
+            new StatisticsColumn(Resources.AverageTimePerWeek, "TempsMoyenSemaineText", "", 0.13), //not INVARIANT render
+            new StatisticsColumn(Resources.BytesReceived, "MoReceivedStat", "{0:n2}", 0.115), //not INVARIANT render
+            new StatisticsColumn(Resources.BytesSent, "MoSentStat", "{0:n2}", 0.115) //not INVARIANT render
         };
+
+        /// <summary>
+        /// One column of the table: the content of its caption and detail cells and their width.
+        /// </summary>
+        private sealed class StatisticsColumn
+        {
+            public readonly string Caption;
+            /// <summary>
+            /// Bound field of QueryResult, without prefix.
+            /// </summary>
+            public readonly string Field;
+            /// <summary>
+            /// Format string of the bound value, empty for none.
+            /// </summary>
+            public readonly string Format;
+            /// <summary>
+            /// Share of the table width.
+            /// </summary>
+            public readonly double Weight;
+
+            public StatisticsColumn(string caption, string field, string format, double weight)
+            {
+                Caption = caption;
+                Field = field;
+                Format = format;
+                Weight = weight;
+            }
+        }
 
         /// <summary>
         /// Constructor (must keep this)
@@ -148,8 +176,7 @@
         /// For every Columns entry the loop adds a bordered caption cell and a bottom-bordered
         /// detail cell bound to "QueryResult." plus the field, with the entry's format string
         /// ("{0:n2}" shows the byte figures with two decimals) and the same weight, so caption and
-        /// value columns line up. Weights are parsed with the invariant culture so "0.115" reads as
-        /// a decimal under any UI culture; they add up to 0.16 + 0.09 + 4 × 0.13 + 2 × 0.115 = 1.0
+        /// value columns line up. The weights add up to 0.16 + 0.09 + 4 × 0.13 + 2 × 0.115 = 1.0
         /// across the 1100-wide tables.
         /// </summary>
         private void InitializeComponent()
@@ -195,21 +222,21 @@
             // 
             // xrTableRowHeader / xrTableRowDetail: one caption and one bound cell per column
             // 
-            foreach (string[] column in Columns)
+            foreach (StatisticsColumn column in Columns)
             {
                 XRTableCell caption = new XRTableCell();
                 caption.Borders = DevExpress.XtraPrinting.BorderSide.All;
                 caption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
                 caption.StyleName = "FieldNameStyle";
-                caption.Text = column[0];
-                caption.Weight = Convert.ToDouble(column[3], System.Globalization.CultureInfo.InvariantCulture);
+                caption.Text = column.Caption;
+                caption.Weight = column.Weight;
                 this.xrTableRowHeader.Cells.Add(caption);
 
                 XRTableCell cell = new XRTableCell();
                 cell.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
                 cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
                 cell.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
-                new DevExpress.XtraReports.UI.XRBinding("Text", null, "QueryResult." + column[1], column[2])});
+                new DevExpress.XtraReports.UI.XRBinding("Text", null, "QueryResult." + column.Field, column.Format)});
                 cell.Weight = caption.Weight;
                 this.xrTableRowDetail.Cells.Add(cell);
             }
